The Rescue drop-down lists draw every row the same way: the panel background with ink text, whatever state the row is in. When a list is open, nothing shows which entry is under the pointer or keyboard cursor, apart from the thin focus rectangle. A disabled box also looks exactly like an enabled one, which is confusing while the rescue windows are busy. The rows should show which one is highlighted, using the same selection tint the grids already use. The closed box should not look permanently selected, and a disabled box should show its text dimmed.

Apply turns every ComboBox it reaches to OwnerDrawFixed and attaches a DrawItem lambda. That lambda fills e.Bounds with a Panel brush, picks the item text (or c.Text when e.Index is -1), draws it in Ink inset 4 px on each side, and then calls e.DrawFocusRectangle. It never reads e.State. Once a control is owner-drawn, Windows leaves the highlight to the handler. So when the user hovers or arrows through an open list, the highlighted row gets the same Panel fill and Ink text as every other row. The dotted focus rectangle is the only cue, and it is hard to see on the dark surface. A disabled box takes the same path, so its text stays at full Ink even though the control cannot be used. The Rescue forms build several RescueComboBox instances for drives, volumes, modes and profiles, and they toggle a busy state. That makes the disabled look matter in practice.

The fix belongs in the drawing code, and it should follow the rest of this class. The grid branch already has a selection look, with SelectionBackColor set to Color.FromArgb(25, 76, 105) and SelectionForeColor set to White. I will lift that tint into a named Selection colour next to Navy, Panel, Ink and Accent. Both the grid and the drop-down can then use the same value, and the header comment about "two border/selection tints" stays true: the tint is still one of the two non-Theme colours, it just has a name now. For the dimmed text I will use Theme.Muted, which Header already uses for the subtitle label, so no new colour is needed.

The lambda is getting too large to read inline, so I am moving the drawing into a private static DrawComboItem(ComboBox c, DrawItemEventArgs e). The handler becomes a single call. The new method keeps the existing text choice, the 4 px inset rectangle, the flags VerticalCenter | EndEllipsis and the final DrawFocusRectangle. Only the two colours depend on state now. I considered setting BackColor per state on the control itself instead, but that would affect every row rather than just the highlighted one, and it would fight with the Panel colour Apply sets.

The highlighted case must exclude DrawItemState.ComboBoxEdit. Windows draws the face of a closed DropDownList box through the same DrawItem call, and for a focused box that state usually carries Selected as well. If I keyed only on Selected, the closed box would sit in the selection tint whenever it had focus, which looks wrong next to the text boxes. So a row counts as highlighted only when Selected is set and ComboBoxEdit is not. For disabled, I check both !c.Enabled and DrawItemState.Disabled, because I am not sure every path sets the state bit for the face. Disabled wins over highlighted for the text colour, so a dimmed box never shows white text.

Here is an open list, with the row under the pointer drawn with state Selected | Focus. Today it gets Panel fill (Theme.Surface) and Ink text. With the new code it gets the fill (25, 76, 105) and White text, the same pair a selected grid cell uses. The closed face of a focused box arrives with ComboBoxEdit | Selected | Focus and stays Panel with Ink, exactly as now. A disabled box's face changes from Ink text to Theme.Muted on Panel. Unselected rows in an enabled list are unchanged: Panel and Ink.

Repainting on enable changes is the other half. Windows normally redraws a control when it is enabled or disabled, but owner-drawn combo faces can keep stale pixels. So I will also subscribe EnabledChanged to c.Invalidate(). That is cheap and makes sure the text colour flips as soon as SetBusy toggles the boxes, which the disk tools and folder picker probably do through Enabled.

Nothing callers use changes shape. Navy, Panel, Ink and Accent keep their names and values, and Apply, Header and Fit keep their signatures. The grid ends up with the same selection colour as before, only through the named field. The existing lines that set ForeColor to RescueStyle.Ink still compile and behave the same. The new Selection field is internal like its neighbours, so other Rescue code may use it, but nothing has to.

One existing property remains. If Apply runs twice on the same tree, each combo gets a second DrawItem handler. That was already the case with the lambda. The second handler paints over the first with identical results, so the highlight does not double up. I am leaving that alone because it is outside this feature.

A test should create an owner-drawn RescueComboBox through Apply and raise DrawItem on a bitmap-backed Graphics with three states: plain, Selected, and Selected | ComboBoxEdit. It should sample the fill colour, expecting Panel, Selection and Panel respectively. It should also sample the text colour with Enabled set to false, expecting Theme.Muted. It should confirm that the grid's DefaultCellStyle.SelectionBackColor equals RescueStyle.Selection. The file header comment needs a sentence saying that combo rows now show the highlight and the disabled state.

@@ -2,7 +2,9 @@
  * Gives the Rescue windows their look: a recursive recolouring of a whole control tree, a two-row
  * title block and a clamp that keeps a form within its screen. Apply sets the navy background and
  * ink text on each control, then adds extra styling by type for buttons, text boxes, combo boxes
- * and grids. All colours except two border/selection tints come from the shared Theme.
+ * and grids. Combo box rows are drawn by hand: the highlighted row of an open list gets the
+ * selection tint, and a disabled box shows its text in the muted colour. All colours except two
+ * border/selection tints come from the shared Theme.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         internal static readonly Color Panel = Theme.Surface;
         internal static readonly Color Ink = Theme.Ink;
         internal static readonly Color Accent = Theme.Cyan;
+        // The one selection tint, shared by grid cells and the highlighted row of an open drop-down.
+        internal static readonly Color Selection = Color.FromArgb(25, 76, 105);
 
         internal static void Apply(Control root)
         {
@@ -50,16 +54,29 @@
                 // font gives max(24, 21) = 24 and a minimum box height of 32.
                 c.ItemHeight = Math.Max(24, c.Font.Height + 6);
                 c.MinimumSize = new Size(0, c.ItemHeight + 8);
-                c.DrawItem += (sender, e) => {
-                    using (var brush = new SolidBrush(Panel)) e.Graphics.FillRectangle(brush, e.Bounds);
-                    // Index is -1 when the closed box has nothing selected, so the box's own text
-                    // is drawn instead, inset 4 px on each side.
-                    string text = e.Index >= 0 ? c.GetItemText(c.Items[e.Index]) : c.Text;
-                    TextRenderer.DrawText(e.Graphics, text, c.Font, new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height), Ink, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                    e.DrawFocusRectangle();
-                };
+                c.DrawItem += (sender, e) => DrawComboItem(c, e);
+                // An owner-drawn face can keep stale pixels, so repaint when the box is enabled or
+                // disabled and its text switches between ink and the muted colour.
+                c.EnabledChanged += (sender, e) => c.Invalidate();
             }
-            if (root is DataGridView g) { g.BackgroundColor = Navy; g.EnableHeadersVisualStyles = false; g.ColumnHeadersDefaultCellStyle.BackColor = Panel; g.ColumnHeadersDefaultCellStyle.ForeColor = Ink; g.DefaultCellStyle.BackColor = Navy; g.DefaultCellStyle.ForeColor = Ink; g.DefaultCellStyle.SelectionBackColor = Color.FromArgb(25, 76, 105); g.DefaultCellStyle.SelectionForeColor = Color.White; g.RowTemplate.Height = 30; }
+            if (root is DataGridView g) { g.BackgroundColor = Navy; g.EnableHeadersVisualStyles = false; g.ColumnHeadersDefaultCellStyle.BackColor = Panel; g.ColumnHeadersDefaultCellStyle.ForeColor = Ink; g.DefaultCellStyle.BackColor = Navy; g.DefaultCellStyle.ForeColor = Ink; g.DefaultCellStyle.SelectionBackColor = Selection; g.DefaultCellStyle.SelectionForeColor = Color.White; g.RowTemplate.Height = 30; }
+        }
+
+        private static void DrawComboItem(ComboBox c, DrawItemEventArgs e)
+        {
+            // The highlighted row of an open list gets the selection tint and white text, like a
+            // selected grid cell. The closed box's own face (ComboBoxEdit) stays on the panel colour
+            // so a focused box does not look permanently selected.
+            bool highlighted = (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0;
+            bool disabled = !c.Enabled || (e.State & DrawItemState.Disabled) != 0;
+            Color back = highlighted ? Selection : Panel;
+            Color fore = disabled ? Theme.Muted : highlighted ? Color.White : Ink;
+            using (var brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, e.Bounds);
+            // Index is -1 when the closed box has nothing selected, so the box's own text
+            // is drawn instead, inset 4 px on each side.
+            string text = e.Index >= 0 ? c.GetItemText(c.Items[e.Index]) : c.Text;
+            TextRenderer.DrawText(e.Graphics, text, c.Font, new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height), fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         internal static Control Header(string title, string subtitle)
